A change log entry for a person field needs the document number and full name of the person before the change and of the person after it. Today this procedure takes only one key, so every changed field costs two separate runs, each with its own provider and query, and the caller has to keep the two sets of outputs apart. Let a caller ask for both persons of a change in one call, answered by one query. A person who is not there leaves only that side blank. Existing single-person calls must keep working exactly as they do now.

The procedure answers one question at a time: given a key, it returns the document number and full name of one Person row. The statement behind it, P003212, is a SELECT TOP 1 with a single equality on PerConPer, and the buffers bound to it hold one element each. Nothing in that shape can carry two persons, so a caller who needs two has to run the whole thing twice.

Needing two is the normal case for a change log. The program talumno calls this procedure four times, for two fields, each time once with an A value and once with the matching O value, probably the current key and the one held before the change. Each of those calls builds a new object, and initialize builds a new DataStoreProvider for each. The pairing then exists only in the caller's variable names.

What I want is a second entry point that takes the earlier and the later key and returns four texts: number and name for the earlier person, number and name for the later one. I call it executePair and leave the existing entry point alone. A further overload of execute would compile too, since the parameter lists differ, but GeneXus programs are sometimes started by method name, and a second method called execute could make such a lookup ambiguous. A separate name avoids that question and says what the call is for.

The cheapest way to build it would be to run P003212 twice inside the new method. That tidies the caller but still sends two statements, which is half of the need. Widening P003212 itself is the other tempting route, but it would put the single-person path at risk: its TOP 1 and its column positions suit one row without a key. I prefer a second cursor, P003213, next to it. It selects the key, the number and the name where PerConPer equals either parameter.

The key has to be among the selected columns, because the order of the rows says nothing about which side they belong to. The statement sorts by PerConPer, so the lower key comes first whether it is the earlier or the later person. Take an earlier key of 900 and a later key of 250, both present: the row for 250 arrives first. Filling the earlier side from the first row would swap the two persons in the log. Comparing each row's key with both requested keys puts 250 on the later side and 900 on the earlier side.

Equal keys need care as well. If both are 250, the statement returns one row, not two. The two comparisons therefore have to be independent ifs, not an if and an else, so that the single row fills both sides. With an else the later side would come back blank and the log would look as if the person had been taken away.

Missing persons follow the rule the procedure already has, that an unknown key gives blanks. All four outputs start as empty text, and only a matching row overwrites them. With 900 present as number "1234" and name "NAME ONE", and a later key of 0 for which I assume no row exists, the result is "1234", "NAME ONE", and two blanks. Today the same answer takes two calls, one returning the first two values and the other returning the blanks. If neither key exists, the loop body never runs and all four stay blank.

The values are trimmed on the right with StringUtil.RTrim, as the header comment promises for the present outputs. A stored number of "1234" followed by spaces comes back as "1234" on either side. A log that mixes entries from both entry points then does not show differences that come only from padding. The null flags are read into their buffers for the new cursor as they are for the old one, and they are not consulted. A missing number in an existing row therefore probably still reads as blank, which is as much as the single lookup tells.

The buffers are where a slip would be easiest. The provider takes one inner array per cursor, and its order must agree with the indexes that getResults writes to. For P003212 the order is number, flag, name, flag at 0 to 3. For P003213 the key comes first, so the number moves to 1 with its flag at 2, and the name to 3 with its flag at 4. I give the new cursor its own case and its own comment rather than trying to share indexes between two layouts that differ by one.

Adding a cursor touches four places that must stay in step: the array in getCursors, the definitions, the cases in getResults, and the array of buffers in initialize. Both entry points go through the same initialize, so every run binds both sets of buffers even though it executes only one statement. That costs a few one-element arrays for a single lookup, and I accept it, since splitting initialize would leave the provider with fewer buffer sets than cursors.

The clean-up needs one more decision. CloseOpenCursors closes cursor 0 without asking. On the new path cursor 0 is never executed, while cursor 1 is. Closing an unopened cursor is probably harmless in this runtime, but I would rather not rest on it, in either direction. I keep the index of the run's cursor in a field: initialize sets it to 0, and executePair sets it to 1 right after initialize. The single lookup still closes cursor 0, and the reset also covers an object that is used first for a pair and then for one person.

Both new parameters are declared Int32 with size 8, the same as the existing key parameter, because they are compared with the same column. Apart from its name, statement and parameters, the new CursorDef differs from its neighbour in two arguments: the fetch size is 2, since two keys can match at most two rows, and the last flag is false, since that flag appears to mark a cursor that reads only its first row. The cache setting stays OFF, so a log entry does not pick up an old name.

One statement does not make the pair a consistent snapshot. The new query keeps WITH (NOLOCK), as the present one does, so a person being updated at that moment can be read in the middle of it. That is no worse than two separate reads, and changing the locking is a different matter from this need. The callers also stay as they are for now; moving talumno over to the paired call can follow separately, and until then its four calls get what they get today.

A test should pin down five cases for the pair: the earlier key higher than the later one, the earlier key lower, both equal, one of them missing on each side in turn, and both missing. The first is the one that would expose matching by position, and the third the one that would expose an else. A further check should run a pair and then a single lookup on the same object and compare the single result with a fresh run, because the cursor index and the buffers are set up again between them.

@@ -1,8 +1,9 @@
 /*
- * Fetches the document number and full name of one Person row by its key and returns both
- * right-trimmed. execute resets both outputs, and initialize binds four one-element buffers to
- * pro321__default. executePrivate runs the query once and copies the buffers only when a row was
- * returned, so an unknown key leaves both outputs blank.
+ * Fetches the document number and full name of a Person row by its key and returns both
+ * right-trimmed. execute does this for one person, and executePair does it for the two persons of
+ * a change, before and after, with one query. Each resets its outputs, and initialize binds the
+ * one-element buffers of both queries to pro321__default. The buffers are copied only when a row
+ * was returned, so an unknown key leaves its outputs blank.
  */
 using System;
 using GeneXus.Application;
@@ -60,6 +61,59 @@
          aP2_PerNomCom=this.AV10PerNomCom;
       }
 
+      /// <summary>
+      /// For a change log: the document number and full name of the person before a change and of
+      /// the person after it, read with one query. A person not there leaves its own side blank;
+      /// equal keys give the same values on both sides.
+      /// </summary>
+      public void executePair( int aP0_PerConOld ,
+                               int aP1_PerConNew ,
+                               out string aP2_PerNumDocOld ,
+                               out string aP3_PerNomComOld ,
+                               out string aP4_PerNumDocNew ,
+                               out string aP5_PerNomComNew )
+      {
+         this.AV11PerConOld = aP0_PerConOld;
+         this.AV12PerConNew = aP1_PerConNew;
+         // All outputs start blank so that a missing person returns blanks on its side.
+         this.AV13PerNumDocOld = "" ;
+         this.AV14PerNomComOld = "" ;
+         this.AV15PerNumDocNew = "" ;
+         this.AV16PerNomComNew = "" ;
+         initialize();
+         // This run opens cursor 1, so that is the one cleanup has to close.
+         AV17Cursor = 1;
+         executePrivatePair();
+         aP2_PerNumDocOld=this.AV13PerNumDocOld;
+         aP3_PerNomComOld=this.AV14PerNomComOld;
+         aP4_PerNumDocNew=this.AV15PerNumDocNew;
+         aP5_PerNomComNew=this.AV16PerNomComNew;
+      }
+
+      void executePrivatePair( )
+      {
+         /* Using cursor P003213 */
+         pr_default.execute(1, new Object[] {AV11PerConOld, AV12PerConNew});
+         while ( (pr_default.getStatus(1) != 101) )
+         {
+            // The rows come in key order, so each one is matched to its side by key. With equal
+            // keys the single row fills both sides.
+            if ( P003213_PerConPer[0] == AV11PerConOld )
+            {
+               AV13PerNumDocOld = StringUtil.RTrim( P003213_PerNumDoc[0]);
+               AV14PerNomComOld = StringUtil.RTrim( P003213_PerNomCom[0]);
+            }
+            if ( P003213_PerConPer[0] == AV12PerConNew )
+            {
+               AV15PerNumDocNew = StringUtil.RTrim( P003213_PerNumDoc[0]);
+               AV16PerNomComNew = StringUtil.RTrim( P003213_PerNomCom[0]);
+            }
+            pr_default.readNext(1);
+         }
+         pr_default.close(1);
+         cleanup();
+      }
+
       void executePrivate( )
       {
          /* Using cursor P003212 */
@@ -88,23 +142,34 @@
 
       protected void CloseOpenCursors( )
       {
-         pr_default.close(0);
+         pr_default.close(AV17Cursor);
       }
 
       public override void initialize( )
       {
 
-         // The four buffers sit in value/null-flag pairs. Their order in the array given to the
-         // provider is the buf index that getResults writes to: number 0, its flag 1, name 2, its
-         // flag 3.
+         // Cursor 0 is the single lookup; executePair switches to cursor 1.
+         AV17Cursor = 0;
+         // The four P003212 buffers sit in value/null-flag pairs. Their order in the array given to
+         // the provider is the buf index that getResults writes to: number 0, its flag 1, name 2,
+         // its flag 3.
          P003212_PerNumDoc = new string[] {""} ;
          P003212_nPerNumDoc = new bool[] {false} ;
          P003212_PerNomCom = new string[] {""} ;
          P003212_nPerNomCom = new bool[] {false} ;
+         // P003213 has the key in front: key 0, number 1, its flag 2, name 3, its flag 4.
+         P003213_PerConPer = new int[1] ;
+         P003213_PerNumDoc = new string[] {""} ;
+         P003213_nPerNumDoc = new bool[] {false} ;
+         P003213_PerNomCom = new string[] {""} ;
+         P003213_nPerNomCom = new bool[] {false} ;
          pr_default = new DataStoreProvider(context, new pro321__default(),
             new Object[][] {
                new Object[] {
                P003212_PerNumDoc, P003212_nPerNumDoc, P003212_PerNomCom, P003212_nPerNomCom
+               }
+               , new Object[] {
+               P003213_PerConPer, P003213_PerNumDoc, P003213_nPerNumDoc, P003213_PerNomCom, P003213_nPerNomCom
                }
             }
          );
@@ -118,6 +183,18 @@
       private bool[] P003212_nPerNumDoc ;
       private string[] P003212_PerNomCom ;
       private bool[] P003212_nPerNomCom ;
+      private int AV11PerConOld ;
+      private int AV12PerConNew ;
+      private int AV17Cursor ;
+      private string AV13PerNumDocOld ;
+      private string AV14PerNomComOld ;
+      private string AV15PerNumDocNew ;
+      private string AV16PerNomComNew ;
+      private int[] P003213_PerConPer ;
+      private string[] P003213_PerNumDoc ;
+      private bool[] P003213_nPerNumDoc ;
+      private string[] P003213_PerNomCom ;
+      private bool[] P003213_nPerNomCom ;
       private IGxDataStore dsDefault ;
       private IDataStoreProvider pr_default ;
    }
@@ -129,6 +206,7 @@
          cursorDefinitions();
          return new Cursor[] {
           new ForEachCursor(def[0])
+         ,new ForEachCursor(def[1])
        };
       }
 
@@ -141,10 +219,16 @@
             prmP003212 = new Object[] {
             new ParDef("@AV8PerConPer",GXType.Int32,8,0)
             };
-            // The key parameter is declared Int32 with size 8. TOP 1 returns a single row for the
-            // single-slot buffers.
+            Object[] prmP003213;
+            prmP003213 = new Object[] {
+            new ParDef("@AV11PerConOld",GXType.Int32,8,0) ,
+            new ParDef("@AV12PerConNew",GXType.Int32,8,0)
+            };
+            // The key parameters are declared Int32 with size 8. In P003212, TOP 1 returns a single
+            // row for the single-slot buffers. P003213 returns at most two rows, read one by one.
             def= new CursorDef[] {
                 new CursorDef("P003212", "SELECT TOP 1 [PerNumDoc], [PerNomCom] FROM [Person] WITH (NOLOCK) WHERE [PerConPer] = @AV8PerConPer ORDER BY [PerConPer] ",false, GxErrorMask.GX_NOMASK, false, this,prmP003212,1, GxCacheFrequency.OFF ,false,true )
+               ,new CursorDef("P003213", "SELECT [PerConPer], [PerNumDoc], [PerNomCom] FROM [Person] WITH (NOLOCK) WHERE [PerConPer] = @AV11PerConOld OR [PerConPer] = @AV12PerConNew ORDER BY [PerConPer] ",false, GxErrorMask.GX_NOMASK, false, this,prmP003213,2, GxCacheFrequency.OFF ,false,false )
             };
          }
       }
@@ -164,6 +248,15 @@
                   ((string[]) buf[2])[0] = rslt.getVarchar(2) ;
                   ((bool[]) buf[3])[0] = rslt.wasNull(2);
                   return;
+               // Here the key is column 1 and goes to buf[0] without a flag, so the number and the
+               // name start at buf[1] and buf[3].
+               case 1 :
+                  ((int[]) buf[0])[0] = rslt.getInt(1) ;
+                  ((string[]) buf[1])[0] = rslt.getVarchar(2) ;
+                  ((bool[]) buf[2])[0] = rslt.wasNull(2);
+                  ((string[]) buf[3])[0] = rslt.getVarchar(3) ;
+                  ((bool[]) buf[4])[0] = rslt.wasNull(3);
+                  return;
          }
       }
 
